If building the shared PortBIMStructure factory fails for the first caller, the write lock is never released, so later callers hang or get a lock error instead of a fresh attempt. When this happens inside the directory lookup, the native exporter just built is also left with nobody to release it. A failed factory creation should leave neither behind, and the next call should be able to try again.

The getter enters the write lock, constructs PortBIMStructureFactory if factoryInstance is still null, copies the field into result and then calls ExitWriteLock. That last call is reached only when nothing throws in between. If the constructor throws, the exception leaves the getter with the lock held and factoryInstance still null. Every later caller then sees null in the unlocked read and goes for the same lock, so one transient failure becomes a permanent one.

The Get method that takes a directory makes this worse. It calls PortBIMStructure_Factory_Get_Location first and only reads PortBIMStructure.Factory afterwards, in the branch for a non-zero pointer. If that read throws, cpp_nret_fn already holds a returned reference, no wrapper has received it, and the only release in the method sits behind found, which is never reached. The native exporter leaks.

For the lock, a try/finally is the direct answer, with EnterWriteLock kept before the try so that the finally never exits a lock this thread failed to take. For the native reference I considered a catch around the lookup that releases cpp_nret_fn. I do not trust that: the lookup probably creates the wrapper part way through, and if it threw after that point the wrapper's finalizer would release the same pointer again, which is worse than a leak. Resolving the shared factory before the native call avoids the question for this failure, because no reference exists yet when it can throw. An exception from inside the lookup itself behaves as it does now; changing that needs a check of where the base factory hands over ownership.

Take a first call where the constructor throws, for example an OutOfMemoryException. Under the present lines that exception surfaces and the lock stays held; a second call on the same thread most likely gets a LockRecursionException, assuming locker has the default recursion policy, and a call on another thread blocks forever. Under the new lines the first call surfaces the same OutOfMemoryException, the lock is free, and a second call constructs the factory and returns it. For a Get whose native call would return 0x1000, a factory failure today strands that reference; afterwards the native call is never made.

The factory read goes after directory.instance, so a null directory still fails at the same point as before. One difference remains: the shared factory is now resolved even when the native side returns zero, so a factory failure then surfaces where null came back before. That matters only if Get runs on a factory instance obtained some other way than through the shared property. A test should make the first construction fail, then assert that a second access succeeds from the same thread and from another one, and that no native object was requested during the failed attempt. It should also pin that a tracked pointer still has its extra reference released once.

@@ -51,12 +51,21 @@
                 // concurrent first callers share one factory.
                 if (result == null) 
                 {
+                    // Entered outside the try, so the finally only exits a lock this thread holds.
                     locker.EnterWriteLock();
-                    if (factoryInstance == null)
-                        factoryInstance = new PortBIMStructureFactory();
+                    try
+                    {
+                        if (factoryInstance == null)
+                            factoryInstance = new PortBIMStructureFactory();
 
-                    result = factoryInstance;
-                    locker.ExitWriteLock();
+                        result = factoryInstance;
+                    }
+                    finally
+                    {
+                        // If the constructor throws, factoryInstance stays null and the next
+                        // caller can take the lock and try again.
+                        locker.ExitWriteLock();
+                    }
                 }
                 return result;
             }
@@ -72,6 +81,9 @@
                     // directory is dereferenced without a null check. It is kept alive until both
                     // the native construction and the lookup complete.
                     IntPtr cpp_directory = directory.instance;
+                    // The shared factory is resolved before the native call. If creating it
+                    // throws, there is no native reference yet that would be left unreleased.
+                    PortBIMStructureFactory sharedFactory = PortBIMStructure.Factory;
                     IntPtr cpp_nret_fn = Djinee.PortBIMStructure_Factory_Get_Location(cpp_directory);
                     PortBIMStructure cs_nret_fn;
                     if (IntPtr.Zero == cpp_nret_fn)
@@ -81,10 +93,9 @@
                     else
                     {
                         bool found;
-                        // Looks up through the shared PortBIMStructure.Factory, not through this,
-                        // so a pointer already tracked there is reused and its extra reference
-                        // released.
-                        cs_nret_fn = PortBIMStructure.Factory.Get(out found, cpp_nret_fn);
+                        // Looks up through the shared factory, not through this, so a pointer
+                        // already tracked there is reused and its extra reference released.
+                        cs_nret_fn = sharedFactory.Get(out found, cpp_nret_fn);
                         if (found)
                             Djinee.PortBIMStructure_Release(cpp_nret_fn);
                     }
